The list view only lets callers append items. Nothing re-lays out the grid when items are added or when the column count changes. There is also no way to remove a single item, empty the list, ask how many items it holds, or scroll back to the start. Every screen that refills a list, such as friends after a refresh, has to reach into the content transform and the drag camera itself. The list should manage its own contents: adding, removing and clearing items, reporting the count, keeping the layout current, and returning the view to its starting scroll position.

Today the component wires a content transform that carries a `UITable`, and a list camera that carries a `UIViewport` and a `UIDraggableCamera`. `AddItem` reparents the item under `itemContent` and points its `UIDragCamera` at the list camera. After that the component does nothing more for the item. The `Columns` setter writes straight into `UITable.columns`, and the class offers nothing else for handling what is in the list.

This leaves the list half-managed. An item added after the table has first laid itself out is not placed until something tells the table to lay out again. Changing `Columns` at runtime has the same problem: the value changes, but the grid keeps its old arrangement. Removing or clearing is left entirely to callers. A screen that rebuilds its list must walk `itemContent`, destroy the children and then deal with the camera, which may still be scrolled far down a list that no longer exists. The class describes itself as the new way of doing scrolling lists, so this bookkeeping belongs here.

For layout I want a single `Reposition` method that sets `repositionNow` on the table instead of calling its layout routine directly. In NGUI the table probably checks that flag in its late update and arranges its children once. Filling a list of thirty entries through thirty `AddItem` calls then costs one layout at the end of the frame instead of thirty. `AddItem`, `RemoveItem`, `ClearItems` and the `Columns` setter all call it, so no path leaves the grid stale. It is public, so a caller that changes an item's size can ask for a fresh layout as well.

Clearing and removing have one trap that shapes the code. `Destroy` is deferred until the end of the frame, so a destroyed child still counts in `itemContent.childCount`. If the table lays out during that frame, it also still sees that child. I therefore set each item's parent to null before destroying it. Then the count and the layout reflect the new state at once. Take a list holding three items and call `ClearItems`. With only a destroy, `childCount` would still read 3 until the next frame. With the detach first, the new `ItemCount` reads 0 right away, and a list refilled in the same frame lays out only the fresh items. The loop in `ClearItems` runs from `childCount - 1` down to 0, because detaching a child shifts the indices of the ones after it. A forward loop would skip every other item.

`RemoveItem` returns without doing anything when the item is null or its parent is not `itemContent`. This is not general defensiveness. It keeps the method from destroying an object that does not belong to this list, such as an item that was already removed or one that sits in a different list. Otherwise a stray call could quietly delete part of another screen.

For scrolling I need a reference point. `UIDraggableCamera` scrolls by moving the camera's transform, so "back to the start" means restoring the camera's local position to its original value. I record that value first thing in `Awake` instead of in `Start`. Screens probably instantiate the list and fill it in the same call, before `Start` has run, and a reset called then would otherwise restore a zero vector. At `Awake` the camera still sits where the prefab placed it, which is the state I want to return to. The capture goes above the long run of label lookups, so it does not depend on all of them succeeding.

`ResetScroll` then sets `listCamera.transform.localPosition` back to that saved value. Suppose the user has dragged down and the camera's local position has become something like (0, -400, 0). After `ClearItems`, or a direct call to `ResetScroll`, it is back at the position it had on `Awake`. `ClearItems` calls it because an emptied list that stays scrolled to a far-down offset shows nothing until the user drags back. `RemoveItem` does not call it, because taking one entry out of the middle should not move the user's view.

I considered other ways to return to the start. One is shifting `itemContent` through the existing `SetContentOffSet`. That method sets a world position from integers and is meant for the initial placement of the content, so moving the content would fight whatever offset a caller set there. Restoring the camera leaves the content where the caller put it and undoes only what dragging changed. The camera's drag momentum may carry it a little further after a reset made in the middle of a drag. That seems acceptable, since the draggable camera probably constrains itself to the content bounds on release anyway.

`ItemCount` is a read-only property over `itemContent.childCount`. Because removals detach first, the value is accurate immediately after any of the new methods. Callers that show an empty-list hint or a counter no longer have to count children themselves.

Several things stay as they are. `AddItem` still requires a `UIDragCamera` on the item, exactly as before, and still reparents it the same way. I only append the layout request. I leave out any scale reset on the added item, because callers probably size their items themselves and overriding that would change what they get today. `Start` still assigns `HUDManager.mHUDCamera` as the viewport's source camera, so the existing check that `sourceCamera` equals the HUD camera still holds. `SetContentOffSet` and `SetRect` are untouched, and the `Columns` getter is the same. Every call that works today keeps working. The only visible difference is that the table now lays out again after an add or a column change, which is what an add is expected to lead to anyway.

A test should pin down several behaviours. After adding two items and clearing, `ItemCount` is 0 in the same frame. `RemoveItem` on an object parented elsewhere leaves that object alive and still parented where it was. Setting `Columns` or adding an item sets the table's `repositionNow` flag. After moving the list camera and calling `ResetScroll`, its local position equals the position it had when the component woke. It is also worth checking that removing the middle of three items leaves exactly the other two under `itemContent`.

The class comment still describes the component correctly as the new scrolling list, so it needs no change. Each new public method gets a short summary in the same style as the existing one, so that screens adopting the list can see which call to use for rebuilding and which for single removals.

@@ -14,19 +14,37 @@
         public GameObject listCamera;
         public Transform itemContent;
 
+        //列表摄像机的初始位置，用于把列表滚回起点
+        private Vector3 mCameraStartPos;
+
         public int Columns
         {
             set
             {
                 itemContent.GetComponent<UITable>().columns = value;
+                Reposition();
             }
             get
             {
                 return itemContent.GetComponent<UITable>().columns;
             }
         }
+        /// <summary>
+        /// 当前列表中的item数量
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return itemContent.childCount;
+            }
+        }
+
         void Awake()
         {
+            //记录列表摄像机的初始位置
+            mCameraStartPos = listCamera.transform.localPosition;
+
             //竞技场
             transform.FindChild("Offset/ArenaFreshItem/btnViewInfo/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_190");
             transform.FindChild("Offset/ArenaFreshItem/btnViewInfo/labDisabel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_191");
@@ -100,6 +118,53 @@
         {
             item.transform.parent = itemContent.transform;
             item.GetComponent<UIDragCamera>().draggableCamera = listCamera.GetComponent<UIDraggableCamera>();
+            Reposition();
+        }
+
+        /// <summary>
+        /// 从列表中移除一个item并销毁
+        /// </summary>
+        public void RemoveItem(GameObject item)
+        {
+            if (item == null || item.transform.parent != itemContent)
+            {
+                return;
+            }
+            //先脱离父节点，保证数量和排列在本帧内就是正确的
+            item.transform.parent = null;
+            Destroy(item);
+            Reposition();
+        }
+
+        /// <summary>
+        /// 清空列表中所有item，并把列表滚回起点
+        /// </summary>
+        public void ClearItems()
+        {
+            for (int i = itemContent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = itemContent.GetChild(i).gameObject;
+                child.transform.parent = null;
+                Destroy(child);
+            }
+            Reposition();
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// 通知UITable在本帧末重新排列item
+        /// </summary>
+        public void Reposition()
+        {
+            itemContent.GetComponent<UITable>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// 把列表摄像机移回初始位置，即滚动到列表起点
+        /// </summary>
+        public void ResetScroll()
+        {
+            listCamera.transform.localPosition = mCameraStartPos;
         }
 
     }
